Handlers of the monitor information change event cannot reliably tell what an event is about. Most events carry one monitor's id and information. Some are raised with neither, probably to say that the monitors as a whole have changed. Today a handler has to spot that case by testing for nulls on properties that are declared as never null. The event arguments should state plainly whether they describe a single monitor or a change that concerns all monitors. There should also be a simple way to raise the second kind, so that handlers know to read the full list again.

The event arguments hold three read-only values: an `ItemId`, a `MonitorInfo` and the collection time. The constructor takes all three and stores them unchanged. The interface also offers `GetAllMonitors`, which returns a list of the same argument type. One part of the program raises the event with `null` for both the id and the information, passing only the time. That probably means something changed that no single monitor can describe, for example the set of monitors. The type gives no hint of this. `ItemId` and `Info` are documented as "the monitor ItemId" and "the monitor information", their types are not nullable, and the surrounding code uses nullable annotations. A handler that trusts the declarations will dereference `null`. A handler that does not trust them has to know an unwritten rule.

I want the arguments to carry an explicit, always-valid description of what they report. A small enum nested in the interface, beside the existing nested class, fits best. `SingleMonitor` means `ItemId` and `Info` describe one monitor. `AllMonitors` means no single monitor is attached and `GetAllMonitors` should be called again. The args expose it as a read-only `ChangeKind` property, set in the constructor like the other three values, so the snapshot stays immutable.

The code suggests a few other options. One is to make `ItemId` and `Info` nullable. That changes public signatures that other projects compile against, and it still leaves the meaning of a null to convention. Another is a boolean property. A boolean would work today, but an enum reads better at the call site in a handler's `switch`, and the name says what the event is about rather than what it lacks. A third is a separate event for set-wide changes. That would need a new member on the interface and work in the implementing class. The existing raise site would also have to move, which is a larger and riskier step than describing what is already sent.

To keep every existing caller compiling and behaving as before, the three-argument constructor stays. It derives the kind from its inputs: `AllMonitors` when both `itemId` and `monitorInfo` are `null`, `SingleMonitor` otherwise. The existing raise site that passes `null, null, collectionTimeUtc` then reports `AllMonitors` with no change on its side. Retriever code that builds `new ItemId("Monitor" + deviceKeySuffix)` with real information reports `SingleMonitor`. A second constructor that takes only the time gives a clear way to raise the set-wide case without writing `null` twice. It chains to the first with `null!`, so the same derivation applies and there is only one place where fields are assigned.

Take the two kinds of call. With `new MonitorInfoRaisedEventArgs(null, null, t)` today, `ItemId` and `Info` are both `null` and nothing else distinguishes the event. Afterwards the same call still gives `null`, `null` and `t`, and `ChangeKind` is `AllMonitors`. With `new MonitorInfoRaisedEventArgs(new ItemId("Monitor1"), info, t)` the three values stay as before, and `ChangeKind` is `SingleMonitor`.

Mixed inputs need a decision. An id with no information, or information with no id, still names or describes something specific, so I count those as `SingleMonitor` and reserve `AllMonitors` for the case where both are absent. `SingleMonitor` is the zero value of the enum, which matches the common case. The `is null` tests do not depend on any equality operators that `ItemId` might define.

Several comments become false or incomplete and have to be mended. The constructor comment says "All three values are set only here", and there are now four. The `itemId` and `monitorInfo` parameter docs and the `ItemId` and `Info` property docs need to say they are `null` when the kind is `AllMonitors`. The event's summary should tell handlers to check the kind and, for `AllMonitors`, call `GetAllMonitors`. The property types stay as they are, so no caller that reads them has to change.

A test should pin down four things. The three-argument constructor with a real id and information yields `SingleMonitor` and keeps all three values. With `null, null` it yields `AllMonitors`. With only one of the two set it yields `SingleMonitor`. The time-only constructor yields `AllMonitors`, with `null` id and information and the given time stored unconverted. The time must not be converted because the existing contract leaves UTC to the caller.

@@ -9,7 +9,9 @@
 public interface IMonitorInfoRetriever
 {
     /// <summary>
-    /// Event raised when there is an update in monitor information.
+    /// Event raised when there is an update in monitor information. Check
+    /// <see cref="MonitorInfoRaisedEventArgs.ChangeKind"/> to tell an update of one monitor apart from
+    /// a change that concerns all monitors, in which case <see cref="GetAllMonitors"/> should be called again.
     /// </summary>
     event EventHandler<MonitorInfoRaisedEventArgs> MonitorInfoChangeRaised;
 
@@ -37,12 +39,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorInfoRaisedEventArgs"/> class.
         /// </summary>
-        /// <param name="itemId">The monitor ItemId.</param>
-        /// <param name="monitorInfo">The current monitor information.</param>
+        /// <param name="itemId">The monitor ItemId, or null for a change that concerns all monitors.</param>
+        /// <param name="monitorInfo">The current monitor information, or null for a change that concerns all monitors.</param>
         /// <param name="collectionTimeUtc">The time (UTC) at which the sample was collected.</param>
         public MonitorInfoRaisedEventArgs(ItemId itemId, MonitorInfo monitorInfo, DateTimeOffset collectionTimeUtc)
         {
-            // All three values are set only here and the properties have no setters, so handlers
+            // All values are set only here and the properties have no setters, so handlers
             // receive one fixed snapshot of a monitor.
             ItemId = itemId;
             Info = monitorInfo;
@@ -50,15 +52,32 @@
             // value. The time marks when the sample was taken, not when the event was raised, so
             // it stays accurate if the event is delivered later.
             CollectionTimeUtc = collectionTimeUtc;
+            // Without an id and without information the arguments name no single monitor, so the
+            // change concerns the monitors as a whole.
+            ChangeKind = itemId is null && monitorInfo is null
+                ? MonitorInfoChangeKind.AllMonitors
+                : MonitorInfoChangeKind.SingleMonitor;
         }
 
         /// <summary>
-        /// Gets the monitor ItemId.
+        /// Initializes a new instance of the <see cref="MonitorInfoRaisedEventArgs"/> class for a change
+        /// that concerns all monitors rather than a single one.
+        /// </summary>
+        /// <param name="collectionTimeUtc">The time (UTC) at which the change was detected.</param>
+        public MonitorInfoRaisedEventArgs(DateTimeOffset collectionTimeUtc)
+            : this(null!, null!, collectionTimeUtc)
+        {
+        }
+
+        /// <summary>
+        /// Gets the monitor ItemId. It is null when <see cref="ChangeKind"/> is
+        /// <see cref="MonitorInfoChangeKind.AllMonitors"/>.
         /// </summary>
         public ItemId ItemId { get; }
 
         /// <summary>
-        /// Gets the monitor information.
+        /// Gets the monitor information. It is null when <see cref="ChangeKind"/> is
+        /// <see cref="MonitorInfoChangeKind.AllMonitors"/>.
         /// </summary>
         public MonitorInfo Info { get; }
 
@@ -66,5 +85,27 @@
         /// Gets the current monitor information's collection date and time in ISO 8601 Coordinated Universal Time.
         /// </summary>
         public DateTimeOffset CollectionTimeUtc { get; }
+
+        /// <summary>
+        /// Gets whether the arguments describe one monitor or a change that concerns all monitors.
+        /// </summary>
+        public MonitorInfoChangeKind ChangeKind { get; }
+    }
+
+    /// <summary>
+    /// Describes what a <see cref="MonitorInfoRaisedEventArgs"/> instance reports.
+    /// </summary>
+    public enum MonitorInfoChangeKind
+    {
+        /// <summary>
+        /// The information of the single monitor given by the ItemId has changed.
+        /// </summary>
+        SingleMonitor,
+
+        /// <summary>
+        /// The change concerns the monitors as a whole; no single monitor is attached and
+        /// the full list should be read again.
+        /// </summary>
+        AllMonitors,
     }
 }
